The gameplay mode is fixed by whichever scene wakes first in the process. If play starts in a menu-like scene and a Game or user-guide scene loads later, that scene runs in Normal instead of WalkControl unless other code steps in. A scene should be able to opt in, from the inspector, to having its own mode while it is loaded, with the earlier mode coming back once it goes away, even when several such scenes overlap. Modes assigned elsewhere meanwhile must survive. Scenes that do not opt in, and what GlobalManager records, should behave as today.

The mode is chosen in Awake, inside a branch that runs only when count equals 1. count is static and is incremented by every instance, so the branch runs once per process. Game and UserGuide give WalkControl there, and anything else gives Normal. Every later instance skips the choice, and the header comment says as much: later scenes keep the first one's mode unless something else assigns gamePlayEnum.

That makes the result depend on load order and not on the scene. Suppose the first scene is neither Game nor UserGuide. count becomes 1 and gamePlayEnum becomes Normal. When a Game scene then loads, count becomes 2, the branch is skipped and the mode is still Normal, although the same scene started on its own would get WalkControl. The information needed is already on the component in sceneEnum; it is simply never consulted a second time.

The blunt cure is to drop the count check and let every instance choose. I reject that because it changes every existing scene at once. A small scene loaded on top of a Game scene would suddenly push the mode to Normal, and somebody may rely on the first choice sticking. So the behaviour has to be opt-in: a public bool on the component, false by default, which leaves scenes already saved with this component as they are.

Applying the mode is only half of it. A scene that takes WalkControl and then unloads would leave WalkControl behind for whatever remains, which is the same order dependence in another form. So an opted-in instance remembers the mode it found and the mode it set, and hands the former back when it is destroyed. The class already has an empty private method called Destroy, which looks meant for teardown, but Unity does not call a method of that name; the message is OnDestroy. I turn it into that, so the hook actually fires.

A single remembered value per instance is enough while scenes unload in reverse order, but additive loading gives no such promise. I therefore keep a static list of the instances currently holding a mode, in the order they took it. If the one going away is last, it restores its remembered mode. If another sits above it, the active mode is not its business; instead, the one above inherits the remembered value, so it will not later restore the mode of a scene that is already gone.

Here is that case with values. The mode starts as Normal. A Game scene opts in, remembers Normal and sets WalkControl. A second opted-in scene, neither Game nor UserGuide, remembers WalkControl and sets Normal. The Game scene unloads first: its index is 0, one entry remains, and that entry's remembered mode changes from WalkControl to Normal. When the second scene unloads, the mode is Normal. With naive restoring it would end in WalkControl with no Game scene loaded. In the simple case of one opted-in Game scene over Normal, the mode goes Normal, WalkControl, Normal, where today it stays Normal throughout.

gamePlayEnum is a public static field, so other code can probably write to it at any time. Restoring blindly would overwrite such a write. The last holder therefore restores only if the field still equals the mode it set itself. The hand-over to the next holder has the same guard: the remembered value is replaced only if it equals the departing scene's mode, so a mode assigned between two loads is still the one that comes back. Someone assigning exactly the value already in place cannot be told apart from no assignment, and I accept that.

Both the first-scene path and the opt-in path need the same mapping from scene to mode, so I pull it into one small static function. The two cases that give WalkControl share a return, and everything else falls to Normal, exactly as the present switch decides. Two separate copies of the switch would invite drift the next time a scene is added.

The user-guide case also writes to GlobalManager.Instance.sceneEnum. I leave that with the first scene only. Extending it to later scenes would raise the question of what to put back afterwards, and that value is a record of the scene, not the gameplay mode. The write still comes after the mode is set, as it does now.

The first scene forms the baseline, so the new option has no effect on it: it already gets its own mode, and there is no meaningful earlier mode to return to. The Editor override still comes last in Awake and wins over either path when Application.isPlaying is false. If an opted-in instance is overridden that way, the field no longer matches the mode it set, so destroying it leaves Editor in place.

The choice still happens in Awake before the SceneInit coroutine starts, so by the time Scene_Init goes out the scene's own mode has already been applied. An existing framework test adds this component dynamically to a scene; it goes on compiling, since sceneEnum and gamePlayEnum keep their names and types and the new field defaults to off. The header comment needs correcting too, because its claim about later scenes is no longer unconditional.

Tests should pin down that a later scene without the option leaves the mode alone, that an opted-in Game scene gives WalkControl and returns to Normal on destruction, that two overlapping scenes end at the baseline whichever unloads first, and that a mode assigned from outside survives the unload. Since count is static, each test has to control which instance wakes first, otherwise the baseline path runs when the opt-in path is meant.

@@ -1,8 +1,9 @@
 /*
- * Scene bootstrap. Only the first GeneralInit to wake in the process picks the static gameplay
+ * Scene bootstrap. By default only the first GeneralInit to wake in the process picks the static
  * mode from its sceneEnum. Every instance then waits for GlobalManager to finish initialising
  * before broadcasting "Scene_Init" with its scene. Because count is static and only grows, later
- * scenes keep the mode chosen by the first one unless something else assigns gamePlayEnum.
+ * scenes keep the mode chosen by the first one unless they set ownsGamePlayMode or something else
+ * assigns gamePlayEnum.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -14,37 +15,54 @@
 {
     public SceneEnum sceneEnum;
 
+    // Lets a scene that is not the first to wake use its own mode for as long as it is loaded.
+    public bool ownsGamePlayMode;
+
     static int count;
 
     public static GamePlayEnum gamePlayEnum;
+
+    // Later scenes that currently hold a mode of their own, oldest first.
+    static readonly List<GeneralInit> claims = new List<GeneralInit>();
+    GamePlayEnum previousMode;
+    GamePlayEnum claimedMode;
+
     private void Awake()
     {
         count++;
         if (count == 1)
         {
-            switch (sceneEnum)
-            {
-
-                case SceneEnum.Game:
-                    gamePlayEnum = GamePlayEnum.WalkControl;
-                    break;
-                case SceneEnum.UserGuide:
-                    gamePlayEnum = GamePlayEnum.WalkControl;
-                    // Only the user-guide scene also records itself on GlobalManager.
-                    GlobalManager.Instance.sceneEnum = SceneEnum.UserGuide;
-                    break;
-                default:
-                    gamePlayEnum = GamePlayEnum.Normal;
-                    break;
-            }
+            gamePlayEnum = ModeFor(sceneEnum);
+            // Only the user-guide scene also records itself on GlobalManager.
+            if (sceneEnum == SceneEnum.UserGuide)
+                GlobalManager.Instance.sceneEnum = SceneEnum.UserGuide;
            
         }
-        // When Application.isPlaying is false, the mode is Editor regardless of what the switch
-        // chose.
+        else if (ownsGamePlayMode)
+        {
+            previousMode = gamePlayEnum;
+            claimedMode = ModeFor(sceneEnum);
+            gamePlayEnum = claimedMode;
+            claims.Add(this);
+        }
+        // When Application.isPlaying is false, the mode is Editor regardless of what was chosen
+        // above.
         if(!Application.isPlaying)
             gamePlayEnum = GamePlayEnum.Editor;
 
         StartCoroutine(SceneInit());
+    }
+
+    static GamePlayEnum ModeFor(SceneEnum scene)
+    {
+        switch (scene)
+        {
+            case SceneEnum.Game:
+            case SceneEnum.UserGuide:
+                return GamePlayEnum.WalkControl;
+            default:
+                return GamePlayEnum.Normal;
+        }
     }
 
     IEnumerator SceneInit()
@@ -61,9 +79,22 @@
         MessageCenter.SendMessage("Scene_Init",sceneEnum);
     }
   
-    private void Destroy()
+    private void OnDestroy()
     {
+        int index = claims.IndexOf(this);
+        if (index < 0)
+            return;
 
+        claims.RemoveAt(index);
+        if (index < claims.Count)
+        {
+            // A newer scene is still active: it must not bring this scene's mode back later.
+            if (claims[index].previousMode == claimedMode)
+                claims[index].previousMode = previousMode;
+        }
+        // A mode assigned from elsewhere in the meantime is left alone.
+        else if (gamePlayEnum == claimedMode)
+            gamePlayEnum = previousMode;
     }
 
 
